A projection takes an infinite number without complaint, and the map goes wrong later, far from the cause. One coordinate that projects to infinity makes the bounding box infinite for the whole pass. An infinite translation can never be undone, and an infinite zoom or a scale that is not a finite number is simply stored.

Bad zoom, scale and translation values should be refused at the call with an argument error that says what is wrong, leaving the projection as it was. Infinite projected coordinates should not affect the box. A NaN zoom and a NaN translation component must keep working.

The trouble here is that non-finite numbers get in silently and only show up as a broken picture. The zoom setter, scale and translate store or add any infinity they are given, and convert lets an infinite projected coordinate move the bounds. The view then reads maxX, maxY, minX and minY to build its scales and adds translateX and translateY to every point, so one bad number reaches the whole drawing with no hint of where it came from.

Convert matters most, because no caller has to make a mistake for it to go wrong. A projection can probably yield an infinite coordinate for legitimate input near a pole, or when a large double is narrowed to the float that PointF holds. Take three projected points in one pass: (10, 20), (30, -Infinity) and (50, 40). Today the second one passes the test point.Y < ___minY, so minY ends as -Infinity while maxY is 40. The height of the box is then infinite, and no useful scale can come from it.

NaN behaves differently and is already harmless to the box. If the first point has a NaN coordinate, the seed is still NaN and the next point seeds again; later on, every comparison with NaN is false and the bound stays. So the real gap is infinity alone, and the new code has to keep the NaN outcome exactly. With the same three points the bounds become 10 and 50 for X, and 20 and 40 for Y.

I considered throwing from convert as well, but that is the wrong response there. Coordinates come from map data, and one awkward vertex would stop an entire map from drawing. Leaving the infinite coordinate out of the box and still returning the point unchanged keeps the rest of the map usable. It also means a caller that already copes with such a point gets the same value as before.

The decision is made per axis, not per point. In the example the X of 30 still counts even though its Y does not. That matches how a half-NaN point is treated today, so I am not introducing a second rule. The seeding and widening steps fold into two small helpers, one for the upper bounds and one for the lower, since the finite test would otherwise be repeated for each of the four bounds. If a pass produces no finite coordinate on an axis, the bounds of that axis stay NaN, which is what the getters already mean by nothing seen. The remark on the bound fields speaks of the first convert, so it needs rewording.

For the setters the reverse holds: an infinite argument is a programming error, and the useful moment to say so is the call itself. ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message. It lives in System, so the file needs that import next to System.Drawing.

Zoom needs care with NaN. The view checks for a NaN zoom explicitly and treats it like a zoom of 1, so NaN is a legitimate value and must still be stored. Only the two infinities are refused. Zero and negative zooms are odd, but they are finite and I have no ground for deciding that nobody relies on them, so they pass as they do now. Scale has no such NaN convention in this method, so I refuse both NaN and infinity there. AlbersUsaProjection overrides scale, so whether it benefits depends on whether it goes through the base method; that still has to be checked.

Translate is the case where damage lasts. The offset accumulates, so after translate(double.PositiveInfinity, 0) a further call with 5 leaves it infinite, and a call with negative infinity turns it into NaN, after which no finite amount brings it back. Under the new code the first call throws and translateX keeps its earlier value. A NaN component is still skipped, because the method documents that. Both components are tested before either is added: with an offset of (10, 10), translate(5, double.PositiveInfinity) must leave (10, 10) and not (15, 10).

Valid input sees no difference. Translations of 10 and then 5 still give 15, and finite points produce the same bounds as before, including the case where the first one seeds both ends of an axis. The point (0,0) keeps counting like any other. The one new thing a caller can notice on the setters is the exception, and only for values that could not have produced a sensible map.

A small test subclass that returns chosen points would pin this down well. It should cover an infinite coordinate arriving first, in the middle and alone in a pass, a NaN first point followed by a finite one, and the half-infinite point whose other axis still counts. For the setters it should check the parameter name on each exception, that the stored state is unchanged afterwards, and that a NaN zoom and a NaN translation component are still accepted.

@@ -4,6 +4,7 @@
  * supply ___lonLat2xy. Callers go through convert, which projects a point and widens the box.
  * begin resets the box so that a new pass starts empty.
  */
+using System;
 using System.Drawing;
 
 namespace DataVisualization.Map.models
@@ -11,8 +12,8 @@
 	abstract class BaseProjection :IProjection
 	{
 		/// <summary>
-		/// NaN means no point has been seen since begin, so the min and max getters return NaN
-		/// until the first convert.
+		/// NaN means no finite coordinate has been seen on that axis since begin, so the min and
+		/// max getters return NaN until convert yields one.
 		/// </summary>
 		private double ___maxX = double.NaN;
 		private double ___maxY = double.NaN;
@@ -61,6 +62,10 @@
 
 			set
 			{
+				// NaN stays allowed, because the view treats it as no zoom.
+				if (double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The projection zoom must not be infinite.");
+
 				___zoom = value;
 			}
 		}
@@ -120,6 +125,9 @@
 		protected double ___scale =1;
 		virtual public void scale(double scale)
 		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The projection scale must be a finite number.");
+
 			___scale = scale;
 		}
 
@@ -128,10 +136,16 @@
 
 		/// <summary>
 		/// Translation accumulates rather than replaces. Calls with 10 and then 5 leave 15. A NaN
-		/// component is skipped.
+		/// component is skipped. An infinite one is refused before either offset changes, since
+		/// no later call could bring the sum back.
 		/// </summary>
 		virtual public void translate(double translateX, double translateY)
 		{
+			if (double.IsInfinity(translateX))
+				throw new ArgumentOutOfRangeException("translateX", translateX, "The horizontal translation must not be infinite.");
+			if (double.IsInfinity(translateY))
+				throw new ArgumentOutOfRangeException("translateY", translateY, "The vertical translation must not be infinite.");
+
 			if( !double.IsNaN(translateX))
 			{
 				___translatex += translateX;
@@ -150,27 +164,33 @@
 		}
 
 		virtual public PointF convert(double lon, double lat) {
-			// The first point after begin seeds all four bounds, and later points only widen them.
+			// The first finite coordinate after begin seeds both bounds of its axis, and later ones
+			// only widen them. The point is returned as projected, even if it is not finite.
 			// A PointF.Empty result, which is (0,0), is counted like any other point.
 			var point = this.___lonLat2xy(lon, lat); 
 		    
-		    if(double.IsNaN( ___maxX ))
-		    	___maxX = point.X;
+		    ___maxX = ___raiseBound(___maxX, point.X);
+		    ___maxY = ___raiseBound(___maxY, point.Y);
+		    ___minX = ___lowerBound(___minX, point.X);
+		    ___minY = ___lowerBound(___minY, point.Y);
+		    return point;
+		}
 
-		    if (double.IsNaN( ___maxY))
-		    	___maxY = point.Y;
+		/// <summary>
+		/// A NaN or infinite coordinate leaves the bound alone. A NaN bound takes any finite one.
+		/// </summary>
+		private static double ___raiseBound(double bound, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return bound;
+			return double.IsNaN(bound) || value > bound ? value : bound;
+		}
 
-		    if (double.IsNaN(___minX))
-		    	___minX = point.X;
-
-		    if (double.IsNaN(___minY))
-		    	___minY = point.Y;
-
-		    ___maxX = point.X > ___maxX ? point.X : ___maxX;
-		    ___maxY = point.Y > ___maxY ? point.Y : ___maxY;
-		    ___minX = point.X < ___minX ? point.X : ___minX;
-		    ___minY = point.Y < ___minY ? point.Y : ___minY;
-		    return point;
+		private static double ___lowerBound(double bound, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return bound;
+			return double.IsNaN(bound) || value < bound ? value : bound;
 		}
 
 		public abstract PointF ___lonLat2xy(double lon, double lat);
